The consumable clocks give no warning before a buff ends. Power, luck and health each shrink their fill evenly and then vanish, so a player watching the action easily misses that an effect is nearly gone. Make each clock visibly pulse during the last stretch of its remaining time, three seconds by default, starting from its normal look and returning to it if the consumable is refreshed. When the warning begins, how fast it pulses and how faint it gets should be adjustable in the inspector. Fill amounts and the rule for hiding inactive clocks must stay as they are.

Today each of the three consumables has its own branch in `Update`. When the strength is above zero the clock object is switched on and the image's `fillAmount` follows the remaining timer, mapped from zero up to the maximum time onto zero to one. Otherwise the object is switched off. That is all the feedback there is: a fill that shrinks at a steady pace and then a clock that disappears.

The weakness is at the end of that range. The last moments of a buff look like any other moment, only with a slightly thinner slice. On a long consumable, the final three seconds are a sliver that barely changes from frame to frame, so the first clear signal is the clock vanishing, when it is too late to act. The data for a warning is already at hand, since the timer and its maximum are both read here every frame.

I want the clock image to fade down and up while little time remains. Tinting it through `Image.color` is the obvious route, but it overwrites the colour set up in the scene, so I would have to remember three original colours and restore them at the right moments. Setting the alpha on the image's `canvasRenderer` instead multiplies on top of the authored colour and leaves that colour alone. Scaling the clock objects has the same drawback as tinting, because their authored scale would need to be stored.

For the rhythm I considered `Time.time`, but then the pulse would enter at an arbitrary phase and the image could jump to half alpha on the first warning frame. I would rather derive it from the timer itself: the time elapsed since the warning began is the warning time minus the remaining timer, floored at zero. `Mathf.PingPong` turns that into a value between zero and one, and `Mathf.Lerp` turns it into an alpha between full and the configured minimum. The pulse therefore always starts fully opaque, and it stands still whenever the timer does.

That floor also removes the need for a separate reset. Before the warning window the elapsed value is zero, the pulse is zero and the alpha is one. If a consumable is picked up again mid-warning and its timer jumps back up, the very next update writes full alpha, with no state left over from the previous run.

Take a power timer of 10 with a maximum of 20. Assuming `ExtraMath.Map` is the plain linear mapping its arguments suggest, the present lines give a fill of 0.5, and the new ones give the same fill with alpha 1. At a timer of 2.5 the present lines give a fill of 0.125 and nothing else. With a warning time of 3, a pulse speed of 2 and a minimum alpha of 0.3, the elapsed time is 0.5, the ping-pong value reaches 1 and the alpha drops to 0.3, while the fill is still 0.125. At 2.75 the image is halfway, at alpha 0.65.

A consumable whose maximum is shorter than the warning time needs a little care. With a maximum of 2 and a fixed window of 3, the elapsed value would already be 1 on the first frame, and the pulse could begin partway through a fade. Capping the window at the maximum time makes such a clock start opaque and pulse for its whole life, which is reasonable for something that short. Setting the warning time to zero gives a window of zero, so for any timer that is not negative the alpha stays at one and the warning is effectively off.

Writing this three times would triple the arithmetic and invite the clocks to drift apart, so I fold the per-clock work into one private method, `UpdateClock`, which takes the object, the image, whether the consumable is active, the timer and the maximum. The strength comparison stays at each call site exactly as it is, strictly above zero. One small difference is that the timer and maximum are now read even for an inactive consumable; they are probably plain static values, so that should cost nothing. The method leaves early when the consumable is inactive, so the fill is still only written for a visible clock.

The three settings become serialized fields with defaults, so HUD objects already set up in scenes or prefabs take those defaults without being touched. Two things remain to be checked in the project. The timers are probably counted in seconds, which is what makes 3 a sensible default. And if the base HUD element fades its graphics through their canvas renderers rather than through a group, the two would compete for the same alpha. Only the fill image pulses; any separate graphic under the clock object keeps its own alpha.

A test should pin down that the fill matches the mapping both inside and outside the window, that alpha is exactly 1 at and above the threshold, 0.3 at a timer of 2.5 with a maximum of 20, and 1 again after the timer is raised. It should also cover a maximum below the warning time starting opaque, and a strength of zero hiding the object for each of power, luck and health, so that a mixed-up argument in one call would be caught.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The hud element that displays information about consumables like buffs and debuffs that are active and their remaining time and stuff
+/// A clock pulses while its consumable is about to run out
 /// </summary>
 public class HUD_ConsumableClocks : HUD_Element
 {
@@ -13,6 +14,11 @@
 	[SerializeField] private Image _powerImage = null;
 	[SerializeField] private Image _luckImage = null;
 	[SerializeField] private Image _healthImage = null;
+
+	// Remaining time at which a clock starts to pulse, how many fades it makes per unit of that time, and how faint it gets
+	[SerializeField] private float _expiryWarningTime = 3f;
+	[SerializeField] private float _expiryPulseSpeed = 2f;
+	[SerializeField, Range(0f, 1f)] private float _expiryMinAlpha = 0.3f;
 	
 	Actor_Conversation _conversation = null;
 
@@ -42,6 +48,28 @@
 
 
     /// <summary>
+    /// Shows or hides a single consumable clock, fills it by the remaining time and pulses it when that time is about to run out
+    /// </summary>
+    private void UpdateClock(GameObject clockObject, Image clockImage, bool isActive, float timer, float maxTime)
+    {
+        clockObject.SetActive(isActive);
+        if (!isActive) { return; }
+
+        // The remaining timer is mapped from 0..maxTime onto the Image fill range 0..1.
+        clockImage.fillAmount = ExtraMath.Map(timer, 0f, maxTime, 0f, 1f);
+
+        // The pulse is counted from the moment the warning begins, so it always starts fully opaque
+        // and stays at full alpha before that. Short consumables pulse for their whole duration.
+        float warningTime = Mathf.Min(_expiryWarningTime, maxTime);
+        float warningElapsed = Mathf.Max(0f, warningTime - timer);
+        float pulse = Mathf.PingPong(warningElapsed * _expiryPulseSpeed, 1f);
+
+        // The renderer's alpha multiplies the Image color, so the color set in the scene is left alone.
+        clockImage.canvasRenderer.SetAlpha(Mathf.Lerp(1f, _expiryMinAlpha, pulse));
+    }
+
+
+    /// <summary>
     /// Calls every frame by Unity's Update
     /// </summary>
     protected override void Update()
@@ -51,40 +79,13 @@
 
         // A strength of zero or below means the consumable is inactive, so its clock is hidden
         // instead of showing a stale fill.
-        if (Consumables.powerStrength > 0)
-        {
-			_powerObject.SetActive(true);
-			// The remaining timer is mapped from 0..powerMaxTime onto the Image fill range 0..1.
-			_powerImage.fillAmount = ExtraMath.Map(Consumables.powerTimer, 0f, Consumables.powerMaxTime, 0f, 1f);
-        }
-        else
-        {
-			_powerObject.SetActive(false);
-        }
+        UpdateClock(_powerObject, _powerImage, Consumables.powerStrength > 0, Consumables.powerTimer, Consumables.powerMaxTime);
 
 
-        if (Consumables.luckStrength > 0)
-        {
-			_luckObject.SetActive(true);
-			// Same rule as power: the fill follows luckTimer over 0..luckMaxTime.
-			_luckImage.fillAmount = ExtraMath.Map(Consumables.luckTimer, 0f, Consumables.luckMaxTime, 0f, 1f);
-        }
-        else
-        {
-			_luckObject.SetActive(false);
-        }
+        UpdateClock(_luckObject, _luckImage, Consumables.luckStrength > 0, Consumables.luckTimer, Consumables.luckMaxTime);
 
 
-        if (Consumables.healthStrength > 0)
-        {
-			_healthObject.SetActive(true);
-			// Same rule as power: the fill follows healthTimer over 0..healthMaxTime.
-			_healthImage.fillAmount = ExtraMath.Map(Consumables.healthTimer, 0f, Consumables.healthMaxTime, 0f, 1f);
-        }
-        else
-        {
-			_healthObject.SetActive(false);
-        }
+        UpdateClock(_healthObject, _healthImage, Consumables.healthStrength > 0, Consumables.healthTimer, Consumables.healthMaxTime);
     }
 
 
